The Tweaks Extended window is all or nothing. If any one of its four tabs throws while being built, for instance because a game update changed something only the train tweaks rely on, the whole window fails and the player loses every other tweak as well. A broken tab should cost only itself: the remaining tabs should appear in their usual order, the window title should say how many tabs are unavailable, and the error log should name the tab and the cause. If no tab can be built, creating the window should still fail. With all tabs healthy, nothing should look different.

The constructor of TweaksWindow creates the four tab objects one after another, then fills a TabContainer with them, then sets the size, the title and the shortcut hint, and finally puts the container into Body. Nothing in that sequence catches anything. The window therefore exists only if every tab constructor succeeds, even though the tabs have nothing to do with each other.

The order makes the effect as bad as it can be. GameplayTweakTab, TrainsTweakTab, PaintModeTab and LogisticsNavigationTweakTab are all constructed before the TabContainer is even created. An exception from the very last of them, the one that sits under the label "Coming Soon", discards three finished tabs that had no problem at all. For a mod that leans on game internals, one area breaking after a game update is an ordinary event, so I want the damage confined to the tab concerned.

Take a concrete case where the TrainsTweakTab constructor throws. Under the present lines the exception leaves the window constructor right after the gameplay tab is built, Body never receives anything, and there is no window. Under the new lines the gameplay, paint and "Coming Soon" tabs are added in that order, the error log gets one entry naming 'Train Tweaks', and the title reads "Tweaks Extended (1 tab unavailable)". If the paint tab fails as well, two tabs remain and the title says "2 tabs unavailable".

The other case to hold fixed is the healthy one. With no failure the title method returns the bare WINDOW_TITLE constant, which is the same "Tweaks Extended" that goes to the base constructor and to Title today. The tests for this mod look for that exact title next to F9, so the suffix must appear only when something has actually failed. I leave the shortcut text and the window size alone.

The smallest approach would be a try and catch around each tab inside the constructor. That means four copies of the same handling wrapped around code that is already repetitive, and a fifth tab could easily be added without it. I prefer to describe each tab once, with its icon, its label and the step that builds it, and to run all the descriptions through a single loop that owns the error handling. A new tab is then isolated simply by being in the list.

The building step is a delegate that both constructs the tab and calls Add, rather than a factory returning some common component type. Today each Add call receives the tab through its own concrete type, and I do not want to guess which base type TabContainer expects. Keeping the Add call inside each delegate means overload resolution sees the same argument types as before: a string, a LocStrFormatted and the concrete tab.

Assigning the tab fields inside those delegates has a consequence. C# does not allow a readonly field to be assigned from a lambda, so the four tab fields lose that modifier. They also gain a new possible state: a field stays null when its tab's constructor threw. They are private, and the only reads are in the delegates straight after the assignment, so no reader has to cope with null, but the comment on them needs to say so for whoever uses them next.

The gameplay tab needs eleven services, and three of them, cameraController, surfaceDesignationController and treeController, are currently only constructor parameters. Once the tab is built from a method, those three have to be held on the window like the rest. I add fields for them next to their neighbours in parameter order and pass the eleven arguments in the same order as now. The constructor signature is unchanged, so whatever supplies these dependencies is not affected.

The timing matters too. The building method reads fields, so it must run after all of them are assigned. Calling it at the point where the tabs are created today, directly below the last service assignment, satisfies that. The list of failures is set up by a field initialiser, which runs before the constructor body, so it is ready both for the loop and for the title.

Total failure needs a decision. An empty window with a title admitting to four missing tabs would be worse than useless, and I do not know how an empty TabContainer behaves. So if as many tabs fail as were defined, the method throws. It throws an AggregateException carrying every cause, instead of only the first one as today, which gives more to work with when something common to all the tabs is broken. Creation of the window still fails, which is the important part.

For reporting I use two channels with different jobs. The title tells the player that something is missing, because a tab that silently vanishes looks like a removed feature. It carries only a count, since the window is a quarter of the screen wide and tab labels such as "Gameplay & Presets" would soon overflow the title. The label and the full exception go to UnityEngine.Debug.LogError. UnityEngine is already imported here, and I write the qualified name so that no other Debug type can interfere.

There are limits I accept. A tab constructor that has already subscribed to something before throwing leaves that subscription behind, and the window cannot undo it. If Add itself throws, the tab is counted as failed, although the container may have kept part of it; whether that can happen depends on TabContainer and still has to be checked. Neither case is worse than losing the whole window. The layout is also still built only once, so a failed tab stays absent until the window is created again, and I state that in the class summary.

HudManager and the tests reach this window through the nested Controller, and I leave that class as it is. F9 and the HUD button should go on activating it just as they do now. The difference lies entirely in what the window constructor tolerates.

A test should pin four things. A healthy window shows all four labels in the order gameplay, trains, paint, "Coming Soon", with the plain title. With one tab made to throw, the other three are present in order, the title ends in "(1 tab unavailable)" and the log names the missing label. With two failing, the plural is used. With all four failing, construction throws and the exception holds four inner causes. Forcing a tab to throw probably needs a small hook in the test setup, since the tabs are created directly here.

@@ -5,8 +5,11 @@
  * it needs: the gameplay tab gets camera, designation, weather, vehicle and zone services, while
  * the paint tab gets just the entities manager. The nested Controller ties the window into input
  * handling by registering an F9 global shortcut and adding itself to the UI root, and Open
- * activates the window.
+ * activates the window. Each tab is built on its own, so a tab that throws is left out and counted
+ * in the window title while the others stay usable.
  */
+using System;
+using System.Collections.Generic;
 using Mafi;
 using Mafi.Base;
 using Mafi.Core;
@@ -51,29 +54,39 @@
 namespace COIExtended.Tweaks.UI;
 
 /// <summary>
-/// All layout is built once in the constructor; nothing in this class rebuilds it afterwards.
+/// All layout is built once in the constructor; nothing in this class rebuilds it afterwards. A
+/// tab that fails to build therefore stays absent until the window is created again.
 /// </summary>
 public class TweaksWindow : Window
 {
 
     /// <summary>
-    /// The container that Body receives at the end of the constructor, holding the four tabs
-    /// created there.
+    /// Window title as shown while every tab is available.
+    /// </summary>
+    private const string WINDOW_TITLE = "Tweaks Extended";
+
+    /// <summary>
+    /// The container that Body receives at the end of the constructor, holding every tab that
+    /// could be built.
     /// </summary>
     private readonly TabContainer m_tabContainer;
     /// <summary>
+    /// One entry per tab that could not be built, in tab order; empty when all tabs are fine.
+    /// </summary>
+    private readonly List<Exception> m_tabFailures = new List<Exception>();
+    /// <summary>
     /// Tab instances are kept as fields so the same objects handed to the tab container stay
-    /// reachable from the window.
-    /// </summary>
-    private readonly GameplayTweakTab m_gameplayTab;
-    private readonly TrainsTweakTab m_trainsTab;
-    private readonly PaintModeTab m_paintModeTab;
-    private readonly LogisticsNavigationTweakTab m_logisticsNavigationTab;
-
-    /// <summary>
-    /// Services injected through the constructor and stored unchanged; apart from m_context, the
-    /// tabs get their references straight from the constructor parameters rather than from these
-    /// fields.
+    /// reachable from the window. They are assigned while the tabs are built, and a field stays
+    /// null when the constructor of its tab threw.
+    /// </summary>
+    private GameplayTweakTab m_gameplayTab;
+    private TrainsTweakTab m_trainsTab;
+    private PaintModeTab m_paintModeTab;
+    private LogisticsNavigationTweakTab m_logisticsNavigationTab;
+
+    /// <summary>
+    /// Services injected through the constructor and stored unchanged; the tabs get their
+    /// references from these fields, so all of them must be assigned before the tabs are built.
     /// </summary>
     private readonly UiContext m_context;
     private readonly SettlementsManager m_settlementsManager;
@@ -101,12 +114,15 @@
     private readonly WorldMapManager m_mapManager;
     private readonly WeatherController m_weatherController;
     private readonly ProductsManager m_productsManager;
+    private readonly SurfaceDesignationController m_surfaceDesignationController;
     private readonly EntitiesManager m_entitiesManager;
     private readonly CargoDepotManager m_cargoDepotManager;
     private readonly IAssetTransactionManager m_assetTransactionManager;
     private readonly UnlockedProtosDb m_unlockedProtosDb;
     private readonly SimLoopEvents m_simLoopEvents;
     private readonly TerrainManager m_terrainManager;
+    private readonly CameraController m_cameraController;
+    private readonly TreeHarvestingDesignatorController m_treeController;
     private readonly VehiclesReplacer m_vehiclesReplacer;
     private readonly LogisticsZonesManager m_zonesManager;
     public TweaksWindow(
@@ -126,7 +142,7 @@
         UnlockedProtosDb unlockedProtosDb, SimLoopEvents simLoopEvents, ShortcutsManager shortcutsManager, TerrainManager terrainManager,
         OfficeBuildingsManager officeManager, CameraController cameraController,
         TreeHarvestingDesignatorController treeController, VehiclesReplacer vehiclesReplacer, LogisticsZonesManager zonesManager)
-        : base(new LocStrFormatted("Tweaks Extended"))
+        : base(new LocStrFormatted(WINDOW_TITLE))
     {
         m_context = context;
         m_settlementsManager = settlementsManager;
@@ -154,62 +170,19 @@
         m_mapManager = mapManager;
         m_weatherController = weatherController;
         m_productsManager = productsManager;
+        m_surfaceDesignationController = surfaceDesignationController;
         m_entitiesManager = entitiesManager;
         m_cargoDepotManager = cargoDepotManager;
         m_assetTransactionManager = assetTransactionManager;
         m_unlockedProtosDb = unlockedProtosDb;
         m_simLoopEvents = simLoopEvents;
         m_terrainManager = terrainManager;
+        m_cameraController = cameraController;
+        m_treeController = treeController;
         m_vehiclesReplacer = vehiclesReplacer;
         m_zonesManager = zonesManager;
-        // The gameplay tab receives the largest set of services; cameraController,
-        // surfaceDesignationController and treeController reach it only here and are not stored on
-        // the window.
-        m_gameplayTab = new GameplayTweakTab(
-            m_context,
-            cameraController,
-            surfaceDesignationController,
-            fogController,
-            weatherController,
-            vehiclesManager,
-            protosDb,
-            inputScheduler,
-            treeController,
-            vehiclesReplacer,
-            zonesManager
-        );
-
-        // The train and logistics tabs take no constructor arguments, and the paint tab needs only
-        // the entities manager.
-        m_trainsTab = new TrainsTweakTab();
-        m_paintModeTab = new PaintModeTab(entitiesManager);
-        m_logisticsNavigationTab = new LogisticsNavigationTweakTab();
-        // Built in a local and assigned to the readonly field once filled; each Add takes an icon
-        // asset path, a tab label and the tab component, and tabs are added in gameplay, trains,
-        // paint, logistics order.
-        TabContainer tabContainer = new TabContainer();
-        tabContainer.Add(
-                "Assets/Unity/UserInterface/WorldMap/Treasure.svg",  // Gameplay icon
-                new Mafi.Localization.LocStrFormatted("Gameplay & Presets"),
-                m_gameplayTab
-            );
-        tabContainer.Add(
-                "Assets/Unity/UserInterface/Trains/TrainFront.svg", // Trains icon
-                new Mafi.Localization.LocStrFormatted("Train Tweaks"),
-                m_trainsTab
-            );
-        tabContainer.Add(
-                "Assets/Unity/UserInterface/Toolbar/PaintBrush.svg", // Terrain icon
-                new Mafi.Localization.LocStrFormatted("Paint Mode"),
-                m_paintModeTab
-            );
-        // The logistics navigation tab is added under the label "Coming Soon".
-        tabContainer.Add(
-                "Assets/Unity/UserInterface/Toolbar/AllCategory.svg", // Logistics icon
-                new Mafi.Localization.LocStrFormatted("Coming Soon"),
-                m_logisticsNavigationTab
-            );
-        m_tabContainer = tabContainer;
+        // Reads the service fields, so it has to stay below the assignments above.
+        m_tabContainer = buildTabs();
 
         // Sets a width of 25 percent and a height of 700 px, then turns on moving and pinning.
         WindowSize(25.Percent(), 700.px());
@@ -223,11 +196,144 @@
             "Tweaks Window",
             (ShortcutsManager _) => KeyBindings.FromKey(KbCategory.MainMenu, ShortcutMode.JustPressed, KeyCode.F9)
         );
-        Title("Tweaks Extended".AsLoc());
+        Title(titleWithFailures().AsLoc());
         ShortcutToShow(text);
         // The tab container is the content placed in the window body, after size, title and
         // shortcut hint are set.
         Body.Add(m_tabContainer);
+    }
+
+    /// <summary>
+    /// Builds every defined tab into a new container. A tab that throws is logged, remembered in
+    /// m_tabFailures and left out; only when no tab at all could be built does this throw.
+    /// </summary>
+    private TabContainer buildTabs()
+    {
+        TabContainer tabContainer = new TabContainer();
+        TabDefinition[] definitions = defineTabs();
+        foreach (TabDefinition definition in definitions)
+        {
+            try
+            {
+                definition.BuildInto(tabContainer);
+            }
+            catch (Exception ex)
+            {
+                m_tabFailures.Add(ex);
+                UnityEngine.Debug.LogError(
+                    $"{WINDOW_TITLE}: tab '{definition.Label}' could not be built and is left out. {ex}");
+            }
+        }
+
+        // A window without any tab is of no use, so this case still fails as a whole.
+        if (m_tabFailures.Count == definitions.Length)
+        {
+            throw new AggregateException($"{WINDOW_TITLE}: none of the tabs could be built.", m_tabFailures);
+        }
+        return tabContainer;
+    }
+
+    /// <summary>
+    /// Lists the tabs in the order they are shown: gameplay, trains, paint, logistics. Each build
+    /// step creates its tab first and adds it second, so a tab whose constructor throws never
+    /// reaches the container.
+    /// </summary>
+    private TabDefinition[] defineTabs()
+    {
+        return new TabDefinition[]
+        {
+            new TabDefinition(
+                "Assets/Unity/UserInterface/WorldMap/Treasure.svg",  // Gameplay icon
+                "Gameplay & Presets",
+                (container, icon, label) =>
+                {
+                    m_gameplayTab = createGameplayTab();
+                    container.Add(icon, label, m_gameplayTab);
+                }),
+            new TabDefinition(
+                "Assets/Unity/UserInterface/Trains/TrainFront.svg", // Trains icon
+                "Train Tweaks",
+                (container, icon, label) =>
+                {
+                    m_trainsTab = new TrainsTweakTab();
+                    container.Add(icon, label, m_trainsTab);
+                }),
+            new TabDefinition(
+                "Assets/Unity/UserInterface/Toolbar/PaintBrush.svg", // Terrain icon
+                "Paint Mode",
+                (container, icon, label) =>
+                {
+                    m_paintModeTab = new PaintModeTab(m_entitiesManager);
+                    container.Add(icon, label, m_paintModeTab);
+                }),
+            // The logistics navigation tab is added under the label "Coming Soon".
+            new TabDefinition(
+                "Assets/Unity/UserInterface/Toolbar/AllCategory.svg", // Logistics icon
+                "Coming Soon",
+                (container, icon, label) =>
+                {
+                    m_logisticsNavigationTab = new LogisticsNavigationTweakTab();
+                    container.Add(icon, label, m_logisticsNavigationTab);
+                }),
+        };
+    }
+
+    /// <summary>
+    /// The gameplay tab receives the largest set of services of all tabs.
+    /// </summary>
+    private GameplayTweakTab createGameplayTab()
+    {
+        return new GameplayTweakTab(
+            m_context,
+            m_cameraController,
+            m_surfaceDesignationController,
+            m_fogController,
+            m_weatherController,
+            m_vehiclesManager,
+            m_protosDb,
+            m_inputScheduler,
+            m_treeController,
+            m_vehiclesReplacer,
+            m_zonesManager
+        );
+    }
+
+    /// <summary>
+    /// The plain title while all tabs are available, otherwise the title with the number of
+    /// missing tabs; their names are in the log, as they would not fit here.
+    /// </summary>
+    private string titleWithFailures()
+    {
+        int failed = m_tabFailures.Count;
+        if (failed == 0)
+        {
+            return WINDOW_TITLE;
+        }
+        string noun = failed == 1 ? "tab" : "tabs";
+        return $"{WINDOW_TITLE} ({failed} {noun} unavailable)";
+    }
+
+    /// <summary>
+    /// Icon asset path and label of one tab, together with the step that creates the tab and adds
+    /// it to the container.
+    /// </summary>
+    private sealed class TabDefinition
+    {
+        public readonly string Label;
+        private readonly string m_iconPath;
+        private readonly Action<TabContainer, string, LocStrFormatted> m_build;
+
+        public TabDefinition(string iconPath, string label, Action<TabContainer, string, LocStrFormatted> build)
+        {
+            m_iconPath = iconPath;
+            Label = label;
+            m_build = build;
+        }
+
+        public void BuildInto(TabContainer container)
+        {
+            m_build(container, m_iconPath, new LocStrFormatted(Label));
+        }
     }
 
     /// <summary>
